The lobby welcome board cannot cope with awkward bulletins. The frame grows 30 units for every line, with no upper limit. A long bulletin therefore stretches the board and pushes the OK button past any height the layout was built for.

A null or empty entry also breaks things. At the first position it leaves the welcome stuck off screen: the NPCs stay hidden and the lobby never finishes loading. At a later position it makes the board show a stale text.

Long bulletins should page through at a readable height. Empty entries should simply be skipped. If nothing is left to show, the welcome should finish at once.

Today the board shows the static mSystemBulletinAy one entry at a time. Init puts entry 0 into mText and calls SetBulletinBoardWidth(0). OkBtnEvent then steps mNowBulletinNum forward while `mNowBulletinNum + 1 < mSystemBulletinAy.Length`. Once the last index is reached it runs the scale-to-zero tween, which ends in FinishBtn.

SetBulletinBoardWidth counts the newline characters in the entry and sizes everything from that count. It sets the inner frame to 67 + 30·n, the outer frame to 258 + 30·n, the OK button's y to 125 − 30·n and the text's y to 209 − 15·n. Nothing bounds n.

Two weaknesses follow from that. The first is size. A bulletin with twelve lines has eleven newlines. It gets an inner frame of 397, an outer frame of 588, an OK button at y −205 and text at y 44. The tallest text the class itself lays out in test() has eight lines, so anything past that is height the board was never arranged for. The bulletins are probably written by operators on the server side, since the chat handler fills the array from messages. Nothing stops such a bulletin from being long.

The second weakness is empty slots. ReSize creates the array with `new string[iSize]`, so every slot starts as null. The handler writes index 0 and then some index i. Whether every slot always gets a value is probably true but not guaranteed. When the array was already larger from an earlier call, it also keeps older entries, because ReSize never shrinks.

If index 0 is null, Init sets `mText.text` to null and then SetBulletinBoardWidth calls ToCharArray on null. Init aborts before ShowBulletin runs. The panel stays at y = 600, sLobbyState stays Welcome, the NPCs stay hidden and mIsWelcomeFinish stays false. The map system refuses to finish the lobby while that flag is false, so the player is stuck.

A null entry at a later index is less severe but still wrong. OkBtnEvent has already incremented mNowBulletinNum when SetBulletinBoardWidth throws, so the old text stays on the board for one more click.

I want one fix for both problems. Before showing anything, Init should turn the raw array into a private list of pages. Null and empty entries are left out. Any entry longer than a fixed number of lines is cut into several pages.

mNowBulletinNum keeps its name but indexes that list, and OkBtnEvent compares against the list's Count. The existing "with 3 pages, clicks at 0 and 1 step forward, click at 2 closes" rule carries over unchanged, just counted in pages. SetBulletinBoardWidth takes the page text instead of an index into the static array. It counts newlines with a plain char comparison rather than converting every char to a string.

I considered a different approach: keep the one-entry-per-click model and clamp aHight in SetBulletinBoardWidth. That would stop the frame growing, but the text would spill outside the frame, which is worse than a tall board.

I also considered rewriting mSystemBulletinAy in place to hold the pages. The array is public and static. The chat handler writes into it by index, and TWelcomeManager checks its length to decide whether to open the board at all. Reshaping it under them would change what they read. A per-instance list leaves the shared array exactly as callers left it.

For the page height I take eight lines, as a constant MaxLinesPerPage, because the largest sample in test() is eight lines. So a page holds at most seven newlines. The biggest board becomes inner 277, outer 468, OK button at y −85 and text at y 104. Those are the sizes an eight-line bulletin already gets today.

Splitting happens only at '\n', so the line breaks a bulletin was written with are kept. A page is `string.Join("\n", lines, start, count)` over the result of Split('\n'). Taking `Mathf.Min(MaxLinesPerPage, remaining)` per chunk means the last page is simply shorter.

The twelve-line example becomes two pages. The first has eight lines and sizes to 277 / 468 / −85 / 104. The second has four lines, three newlines, and sizes to 157 / 348 / 35 / 164. The user clicks OK once to go from the first page to the second, and once more to close.

A bulletin of eight lines or fewer produces exactly one page with the same text. It gets the same sizes as before, so ordinary bulletins look and behave as they do now.

A trailing newline, as in "a\n", splits into "a" and an empty line. That is two lines, and the single newline survives in the page. This matches today's count of one newline.

Only null or empty strings are skipped. A string of spaces is still shown, as it is today. I do not want to guess at which whitespace-only texts are intentional.

If every entry turns out empty, there is nothing to put on the board. Init then calls FinishBtn directly and returns, which hides the board, shows the NPCs, sets the state to None, sets mIsWelcomeFinish and calls LoginToLobbyFinish. That is exactly the outcome the user would reach after closing the board, without the stuck state.

LoginToLobbyFinish then runs from inside Init rather than from a tween callback. It probably only checks the two flags and proceeds, but that reentrancy still has to be checked against the map system.

Several comments need to change. The comment in Init saying index 0 must exist is no longer true. The summary on mSystemBulletinAy says Init reads index 0 unchecked, which is also no longer true. The note on mIsWelcomeFinish should mention the immediate finish, and the OkBtnEvent comment should speak of pages.

Nothing public changes. ReSize, mSystemBulletinAy, mIsWelcomeFinish, Init and Free keep their signatures, so TWelcomeManager, the map system and the chat handler compile and read what they read now. The new System.Collections.Generic import is needed for the page list.

For checking, I extend the private test() helper. It grows the array to ten entries, adds a twelve-line entry built in a loop, and leaves the last slot null on purpose. That covers a split into an eight-line page and a four-line page, and a skipped entry.

A test should pin down four things. Eight lines yield one page and nine lines yield two. Null and empty entries yield no page. An all-empty array finishes the welcome and sets mIsWelcomeFinish back to true. The closing click happens on the last page rather than the last raw index.

@@ -6,6 +6,7 @@
  * sets the lobby state to None, sets mIsWelcomeFinish and calls LoginToLobbyFinish.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MWelcomeUI : MBaseUI 
 {
@@ -15,18 +16,31 @@
     private TweenPosition mTweenPos;
 
     /// <summary>
-    /// Shared by all instances; ReSize only grows it, and Init reads index 0 without checking the
-    /// length.
+    /// Shared by all instances; ReSize only grows it. Init turns its non-empty entries into pages
+    /// and never writes back to it.
     /// </summary>
     public static string[] mSystemBulletinAy;
     private TextMesh mText;
     private int mNowBulletinNum = 0;
+
+    /// <summary>
+    /// Most lines one page of the board shows; longer bulletins are split across several pages.
+    /// Eight lines is the tallest board the sample texts in test() lay out.
+    /// </summary>
+    private const int MaxLinesPerPage = 8;
+
+    /// <summary>
+    /// Pages built from mSystemBulletinAy by BuildPages: null or empty entries are left out and
+    /// long entries are cut into pages of at most MaxLinesPerPage lines. mNowBulletinNum indexes
+    /// this list.
+    /// </summary>
+    private List<string> mPages = new List<string>();
     private UISlicedSprite mInnerFrame;
     private UISlicedSprite mOuterFrame;
 
     /// <summary>
     /// True when no welcome is pending: Init sets it false and FinishBtn sets it back once the last
-    /// bulletin is closed.
+    /// page is closed, or straight away when no bulletin has any text to show.
     /// </summary>
     public static bool mIsWelcomeFinish = true;
 	
@@ -71,9 +85,17 @@
         mText = GetComponent<TextMesh>("Word");
         TDynamicTextManager.Self.AddFont(mText);
         mText.anchor = TextAnchor.MiddleLeft;
-        // Index 0 must exist; TWelcomeManager.Init skips loading when the array is null or empty.
-        mText.text = mSystemBulletinAy[0];
-        SetBulletinBoardWidth(0);
+        // TWelcomeManager.Init skips loading when the array is null or empty, but single entries
+        // may still be null or empty; BuildPages leaves those out. With no page left there is
+        // nothing to show, so the welcome finishes at once.
+        BuildPages();
+        if (mPages.Count == 0)
+        {
+            FinishBtn();
+            return;
+        }
+        mText.text = mPages[0];
+        SetBulletinBoardWidth(mPages[0]);
         ShowBulletin();
     }
 
@@ -85,13 +107,13 @@
 
     void OkBtnEvent()
     {
-        // Advances while a later entry exists. With 3 entries, clicks at index 0 and 1 step
+        // Advances while a later page exists. With 3 pages, clicks at index 0 and 1 step
         // forward, and the click at index 2 closes the panel.
-        if (mNowBulletinNum + 1 < mSystemBulletinAy.Length)
+        if (mNowBulletinNum + 1 < mPages.Count)
         {
             ++mNowBulletinNum;
-            SetBulletinBoardWidth(mNowBulletinNum);
-            mText.text = mSystemBulletinAy[mNowBulletinNum];
+            SetBulletinBoardWidth(mPages[mNowBulletinNum]);
+            mText.text = mPages[mNowBulletinNum];
         }
         else
         {
@@ -134,15 +156,42 @@
         }
     }
 
-    void SetBulletinBoardWidth(int i)
+    void BuildPages()
+    {
+        mPages.Clear();
+        mNowBulletinNum = 0;
+        if (mSystemBulletinAy == null)
+            return;
+
+        for (int i = 0; i < mSystemBulletinAy.Length; i++)
+        {
+            if (string.IsNullOrEmpty(mSystemBulletinAy[i]))
+                continue;
+            SplitIntoPages(mSystemBulletinAy[i], mPages);
+        }
+    }
+
+    static void SplitIntoPages(string iText, List<string> oPages)
+    {
+        // Cuts at newlines only, so a page keeps the line breaks the bulletin was written with.
+        // For example, 12 lines give one page of 8 lines and one page of 4 lines.
+        string[] aLines = iText.Split('\n');
+        for (int aStart = 0; aStart < aLines.Length; aStart += MaxLinesPerPage)
+        {
+            int aCount = Mathf.Min(MaxLinesPerPage, aLines.Length - aStart);
+            oPages.Add(string.Join("\n", aLines, aStart, aCount));
+        }
+    }
+
+    void SetBulletinBoardWidth(string iText)
     {
         // Height grows 30 units per newline. For example, two newlines give an inner frame height
         // of 127, an outer height of 318, an OK button y of 65 and a text y of 179.
-        char[] aWord = mSystemBulletinAy[i].ToCharArray();
+        // A page holds at most MaxLinesPerPage lines, so aHight stays below MaxLinesPerPage.
         int aHight = 0;
-        for (int j = 0; j < aWord.Length; j++)
-        {
-            if (aWord[j].ToString() == "\n")
+        for (int j = 0; j < iText.Length; j++)
+        {
+            if (iText[j] == '\n')
                 aHight++;
         }
 
@@ -156,7 +205,7 @@
 
     void test()
     {
-        ReSize(8);
+        ReSize(10);
         mSystemBulletinAy[0] = "歡迎來到三國Touch";
         mSystemBulletinAy[1] = "歡迎來到三國Touch\n歡迎來到三國Touch";
         mSystemBulletinAy[2] = "歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch";
@@ -165,6 +214,13 @@
         mSystemBulletinAy[5] = "歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch";
         mSystemBulletinAy[6] = "歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch";
         mSystemBulletinAy[7] = "歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch\n歡迎來到三國Touch";
+        // Twelve lines: shown as a page of 8 lines followed by a page of 4 lines.
+        string aLong = "1";
+        for (int i = 2; i <= 12; i++)
+            aLong += "\n" + i;
+        mSystemBulletinAy[8] = aLong;
+        // Left empty on purpose: skipped when the pages are built.
+        mSystemBulletinAy[9] = null;
     }
 
 }
